The ventilation and piping extraction passes each carry their own copy of the same timing code. Within a pass, every extractor call depends on a separate follow-up statement to record its time. If that statement is forgotten or misplaced, one entry silently disappears and its seconds are counted under the next element kind, which makes the statistics misleading. Please have the timing logic exist once for both passes, and tie each measurement to the call it measures. The extracted lists, the order of the calls, the keys in ExtractTimes and the exceptions must stay as they are.

Both public methods begin with the same machinery: an extractTimes dictionary, a running stopwatch and a local function called AddExtractTimeAndRestartTimer that stores the elapsed seconds and restarts the watch. The body of that function is identical in the two methods. The piping one even carries a comment saying it follows the same timing pattern as the ventilation pass, which admits the copy.

The duplication is the smaller half of the problem. The larger half is that a measurement is spread over two statements that only belong together by convention. An extractor call comes first, and the line after it closes the interval under a key. Nothing connects the two except their position, because the stopwatch runs continuously and simply reports whatever has passed since its last restart.

An example shows how that goes wrong. Say the network extraction takes 0.5 seconds, the ducts 2.0 and the duct fittings 1.5. As the lines stand, mcVentNetwork gets about 0.5, mcVentSeg about 2.0 and mcVentFit about 1.5, which is right. If someone adds or moves a call and loses the recording line for the ducts, mcVentSeg is absent and mcVentFit reads about 3.5. Nothing fails, and the fittings extractor looks more than twice as slow as it is.

I want the call and its key to be one expression. A small private generic method, RunTimed, takes the dictionary, the key and a delegate. It starts a stopwatch, runs the delegate, stores the seconds and returns the delegate's result. With the same three durations it yields the same 0.5, 2.0 and 1.5. If a future call is written without the wrapper, its own key is missing but mcVentFit still reads 1.5, because no interval carries over from one call to the next.

The obvious alternative is to move the dictionary and the running stopwatch into a little timer class with the same record-and-restart method. That removes the copy but keeps the two-statement convention, so the misattribution stays possible. Another option is to keep a local function that accepts a delegate, but a local function cannot be shared by two methods, so it would have to be written twice again. A static method on the class covers both passes and holds no state, so either pass can still run any number of times.

The result type has to come through unchanged, because each list goes into the result object, either directly or after being filtered by EntityType. A generic return type inferred from the lambda does that: networks, ducts, pipes and the rest keep exactly the static types they have now. I do not need to spell out any of those types, which also means the helper makes no assumption about what the extractors return.

The climate beams and fan coils need a little care. Those statements call ExtractDevices with 401 or 402, then Cast and then ToList. Cast is lazy, and the comment above them says the cost of the check is counted under this key. I therefore put the whole chain, ToList included, inside the lambda. If only ExtractDevices were wrapped, the enumeration would fall outside the measurement and that comment would become false.

Exceptions behave as before. Today, if an extractor throws, or a device returned for 401 is not a McClimateBeam, the exception leaves the method before the key is recorded and before any result is built. RunTimed has no try or finally, so the same exception travels through it unwrapped, and the method ends at the same point. Recording a time for a failed call would be pointless, since the dictionary never reaches the caller in that case.

The measurement itself shifts only in ways too small to matter. A stopwatch is now created for each call, fourteen over the two passes instead of two, and the interval includes one delegate invocation. Both are trivial beside an extraction over a Revit document. The stored value is still Elapsed.TotalSeconds, and a repeated key still overwrites the earlier entry, because the helper assigns through the indexer just as the local functions do.

For callers nothing moves. The service that prepares MEP data elsewhere in the connector is handed this extractor and keeps it in a field, and the public signatures it can rely on are untouched. All fourteen keys keep their spelling and are inserted in the same sequence, because every delegate runs immediately where it is written. I leave the filtering by EntityType in the piping result alone: it sits outside the timing today and should stay outside it.

Some comments have to follow the code. The header says each pass uses a single stopwatch, which will no longer hold, so it should speak of a shared timing helper instead. The remarks about where the stopwatch starts and how the restart works describe lines that go away, so their substance, one entry per call and overwriting on a repeated key, belongs on the helper. The notes about drainage elements and lazy casting remain accurate and stay put. I write System.Func in full, matching how System.Diagnostics.Stopwatch is already written here, so no import is needed.

A test can use stub extractors. It should check that the ventilation pass yields exactly its eight keys and the piping pass its six, and that each list comes back with the stubbed contents. To pin the attribution, one stub can wait noticeably while the others return at once, and only its own key should show the delay. One more case should return a wrong device type for 401 and expect an InvalidCastException. Exact seconds should not be asserted, since they vary from run to run.

@@ -1,7 +1,7 @@
 /*
  * Gathers the ventilation and piping entities of a Revit document by calling one injected
  * extractor per element kind in a fixed sequence, and packs the lists into one result object. Each
- * pass times every extractor call separately with a single stopwatch and stores the seconds under
+ * pass runs every extractor call through one shared timing helper, which stores the seconds under
  * an entity-type key in the result's ExtractTimes. In the piping pass, the pipe, fitting,
  * component and terminal extractors each return one mixed list. Those lists are then split by each
  * item's EntityType string. No state is kept between calls beyond the injected services, so either
@@ -44,45 +44,28 @@
         {
             // For stats purposes
             var extractTimes = new Dictionary<string, double>();
-            // The stopwatch starts here, so the first recorded time covers only the network
-            // extraction.
-            var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-            // Records the seconds since the last restart under the given key and then restarts, so
-            // each entry measures one extractor call alone rather than a running total; a repeated
-            // key would overwrite the earlier time.
-            void AddExtractTimeAndRestartTimer(string elementType)
-            {
-                extractTimes[elementType] = stopWatch.Elapsed.TotalSeconds;
-                stopWatch.Restart();
-            }
 
-            var networks = _networkExtractorService.ExtractVentNetworks(document);
-            AddExtractTimeAndRestartTimer("mcVentNetwork");
+            var networks = RunTimed(extractTimes, "mcVentNetwork", () => _networkExtractorService.ExtractVentNetworks(document));
 
-            var ducts = _mepCurveExtractorService.ExtractDucts(document);
-            AddExtractTimeAndRestartTimer("mcVentSeg");
+            var ducts = RunTimed(extractTimes, "mcVentSeg", () => _mepCurveExtractorService.ExtractDucts(document));
 
-            var ductFittings = _fittingExtractorService.ExtractDuctFittings(document);
-            AddExtractTimeAndRestartTimer("mcVentFit");
+            var ductFittings = RunTimed(extractTimes, "mcVentFit", () => _fittingExtractorService.ExtractDuctFittings(document));
 
-            var ductComponents = _componentExtractorService.ExtractDuctComponents(document);
-            AddExtractTimeAndRestartTimer("mcVentCom");
+            var ductComponents = RunTimed(extractTimes, "mcVentCom", () => _componentExtractorService.ExtractDuctComponents(document));
 
-            var ductTerminals = _terminalExtractorService.ExtractDuctTerminals(document);
-            AddExtractTimeAndRestartTimer("mcVentTrm");
+            var ductTerminals = RunTimed(extractTimes, "mcVentTrm", () => _terminalExtractorService.ExtractDuctTerminals(document));
 
-            var ahus = _ahuExtractorService.ExtractAhus(document);
-            AddExtractTimeAndRestartTimer("mcAHU");
+            var ahus = RunTimed(extractTimes, "mcAHU", () => _ahuExtractorService.ExtractAhus(document));
 
             // The same device extractor serves both climate beams and fan coils, chosen by the
             // numeric argument. Cast throws an InvalidCastException if a returned device is not of
             // the expected type. Cast is lazy, so ToList forces that check here and counts its
             // cost under this key.
-            var climateBeams = _multiSystemDeviceExtractorService.ExtractDevices(document, 401).Cast<McClimateBeam>().ToList();
-            AddExtractTimeAndRestartTimer("mcClimateBeam");
+            var climateBeams = RunTimed(extractTimes, "mcClimateBeam",
+                () => _multiSystemDeviceExtractorService.ExtractDevices(document, 401).Cast<McClimateBeam>().ToList());
 
-            var fanCoils = _multiSystemDeviceExtractorService.ExtractDevices(document, 402).Cast<McFanCoilUnit>().ToList();
-            AddExtractTimeAndRestartTimer("mcFCU");
+            var fanCoils = RunTimed(extractTimes, "mcFCU",
+                () => _multiSystemDeviceExtractorService.ExtractDevices(document, 402).Cast<McFanCoilUnit>().ToList());
 
             return new VentCollectionResult()
             {
@@ -102,33 +85,21 @@
         {
             // Same timing pattern as the ventilation pass, with piping keys.
             var extractTimes = new Dictionary<string, double>();
-            var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-            void AddExtractTimeAndRestartTimer(string elementType)
-            {
-                extractTimes[elementType] = stopWatch.Elapsed.TotalSeconds;
-                stopWatch.Restart();
-            }
 
-            var networks = _networkExtractorService.ExtractPipeNetworks(document);
-            AddExtractTimeAndRestartTimer("mcPipeNetwork");
+            var networks = RunTimed(extractTimes, "mcPipeNetwork", () => _networkExtractorService.ExtractPipeNetworks(document));
 
             // Drainage networks need their own call. The calls below return heating and drainage
             // elements together in one list per kind, so their times also include the drainage
             // elements.
-            var drainageNetworks = _networkExtractorService.ExtractDrainageNetworks(document);
-            AddExtractTimeAndRestartTimer("mcDrgeNetwork");
+            var drainageNetworks = RunTimed(extractTimes, "mcDrgeNetwork", () => _networkExtractorService.ExtractDrainageNetworks(document));
 
-            var pipes = _mepCurveExtractorService.ExtractPipes(document);
-            AddExtractTimeAndRestartTimer("mcPipeSeg");
+            var pipes = RunTimed(extractTimes, "mcPipeSeg", () => _mepCurveExtractorService.ExtractPipes(document));
 
-            var pipeFittings = _fittingExtractorService.ExtractPipeFittings(document);
-            AddExtractTimeAndRestartTimer("mcPipeFit");
+            var pipeFittings = RunTimed(extractTimes, "mcPipeFit", () => _fittingExtractorService.ExtractPipeFittings(document));
 
-            var pipeComponents = _componentExtractorService.ExtractPipeComponents(document);
-            AddExtractTimeAndRestartTimer("mcPipeCom");
+            var pipeComponents = RunTimed(extractTimes, "mcPipeCom", () => _componentExtractorService.ExtractPipeComponents(document));
 
-            var pipeTerminals = _terminalExtractorService.ExtractPipeTerminals(document);
-            AddExtractTimeAndRestartTimer("mcPipeTrm");
+            var pipeTerminals = RunTimed(extractTimes, "mcPipeTrm", () => _terminalExtractorService.ExtractPipeTerminals(document));
 
             // Each list keeps only the items whose EntityType equals one exact string, in source
             // order. For example, pipes typed mcPipeSeg, mcDrgeSeg, mcPipeSeg give two Pipes and
@@ -153,5 +124,17 @@
                 ExtractTimes = extractTimes
             };
         }
+
+        // Runs one extraction at once, records its seconds under the given key and returns its
+        // result. Every call has its own stopwatch, so an entry measures that extraction alone
+        // rather than a running total; a repeated key would overwrite the earlier time. If the
+        // extraction throws, no time is recorded and the exception passes through.
+        private static T RunTimed<T>(Dictionary<string, double> extractTimes, string elementType, System.Func<T> extract)
+        {
+            var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+            var result = extract();
+            extractTimes[elementType] = stopWatch.Elapsed.TotalSeconds;
+            return result;
+        }
     }
 }
